The help text picks its localization key from the game mode in two separate places: once for a mission without its own help text, and once for a match outside a mission. Both spell out the same mode-to-key choice in full, so a new mode or a renamed key has to be handled twice. Missing one would show players different help for the same mode. We want that choice to be stated once and to apply to both situations. Every mode must keep the text it shows today, and a mission's own help text must still win.

OnEnable chooses a key from the game mode in two branches. When there is a mission but its help text is empty, a switch runs over GameManager.Instance.currentMission.gameMode. When there is no mission, another switch runs over the local gameMode taken from matchSettings. The two have the same arms: Deathmatch gives "smash_opponents_head", Koth gives "koth_help_text", Football gives "soccer_help_text", and the default repeats the Deathmatch key. The only real difference between them is where the mode value comes from.

They agree today, so no player sees a wrong string. The weakness lies in how the file has to be maintained. Suppose someone introduces a mode with its own help and extends only the mission switch. A mission in that mode would show the new text, while a plain match in the same mode would silently fall to the default and tell players to smash opponents. Nothing would fail to compile, and the default arm would hide the omission. Each arm also repeats the whole Text lookup and GetString call, which buries the one thing that varies, the key.

I want the mapping in a single method, GetModeHelpKey, which takes a Utils.GameMode and returns the key. Each branch then does one assignment, passing the mode it already has. I return the key and not the translated string because that keeps the method a plain decision with no dependency on LocalizationManager or on the component. It also keeps the assignment in the same shape as the one used for a mission's helpText just above. Since the method uses no instance state, it can be static, and it stays private because nothing outside needs it.

Another option is to flatten OnEnable: work out one gameMode up front and run one switch after both branches. That removes the duplication too, but it tangles the mission's own help text with the mode fallback, and the Debug.Log call would need its own condition, as it only runs when there is no mission. Leaving the branches where they are and sharing only the mapping is easier to read, and it leaves the logging and the priority of helpText alone. A dictionary from mode to key would also work, but it needs a separate fallback for unlisted modes, which a switch expresses directly with its default.

Take a mission in Koth with an empty helpText. At present the first switch reaches its Koth arm and looks up "koth_help_text"; afterwards GetModeHelpKey returns "koth_help_text" and the same lookup follows. Take a match outside a mission with the mode set to Football. At present it logs "Game Mode: Football" and then looks up "soccer_help_text"; afterwards it logs the same line first and looks up the same key.

The edge case to respect is the fallback. Deathmatch and any unlisted mode both resolve to "smash_opponents_head", and I keep that by stacking the Deathmatch label on the default arm. The label is redundant for the compiler, but it tells a reader that Deathmatch is meant to land there and has not been forgotten. Evaluation order inside each assignment also holds: the Text component is fetched before the string is looked up, exactly as in the present arms. The comments in both branches remain accurate, since an empty helpText still falls back to the mode and the log still comes before the text is chosen.

A test should pin down that the two routes agree: for Deathmatch, Koth, Football and one value outside those three, enabling the object with a mission whose helpText is empty should give the same text as enabling it with no mission and that mode in matchSettings. One further case should give a mission a non-empty helpText together with Koth, and check that the mission's key is used and "koth_help_text" is not.

@@ -7,6 +7,21 @@
 using UnityEngine;
 
 public class TutorialText : MonoBehaviour {
+
+	// Maps a game mode to the localization key of its help text, for missions and plain matches
+	// alike. A mode without its own text gets the Deathmatch one.
+	static string GetModeHelpKey (Utils.GameMode gameMode) {
+        switch (gameMode)
+        {
+            case Utils.GameMode.Koth:
+                return "koth_help_text";
+            case Utils.GameMode.Football:
+                return "soccer_help_text";
+            case Utils.GameMode.Deathmatch:
+            default:
+                return "smash_opponents_head";
+        }
+	}
 
 	void OnEnable () {
         if (GameManager.Instance.currentMission != null)
@@ -18,21 +33,7 @@
                 GetComponent<UnityEngine.UI.Text>().text = LocalizationManager.Instance.GetString(GameManager.Instance.currentMission.helpText);
             }
             else{
-                switch (GameManager.Instance.currentMission.gameMode)
-                {
-                    case Utils.GameMode.Deathmatch:
-                        GetComponent<UnityEngine.UI.Text>().text = LocalizationManager.Instance.GetString("smash_opponents_head");
-                        break;
-                    case Utils.GameMode.Koth:
-                        GetComponent<UnityEngine.UI.Text>().text = LocalizationManager.Instance.GetString("koth_help_text");
-                        break;
-                    case Utils.GameMode.Football:
-                        GetComponent<UnityEngine.UI.Text>().text = LocalizationManager.Instance.GetString("soccer_help_text");
-                        break;
-                    default:
-                        GetComponent<UnityEngine.UI.Text>().text = LocalizationManager.Instance.GetString("smash_opponents_head");
-                        break;
-                }
+                GetComponent<UnityEngine.UI.Text>().text = LocalizationManager.Instance.GetString(GetModeHelpKey(GameManager.Instance.currentMission.gameMode));
             }
         }
         else
@@ -42,21 +43,7 @@
             Utils.GameMode gameMode = GameManager.Instance.matchSettings.gameMode;
             Debug.Log("Game Mode: "+gameMode.ToString());
             
-            switch (gameMode)
-            {
-                case Utils.GameMode.Deathmatch:
-                    GetComponent<UnityEngine.UI.Text>().text = LocalizationManager.Instance.GetString("smash_opponents_head");
-                    break;
-                case Utils.GameMode.Koth:
-                    GetComponent<UnityEngine.UI.Text>().text = LocalizationManager.Instance.GetString("koth_help_text");
-                    break;
-                case Utils.GameMode.Football:
-                    GetComponent<UnityEngine.UI.Text>().text = LocalizationManager.Instance.GetString("soccer_help_text");
-                    break;
-                default:
-                    GetComponent<UnityEngine.UI.Text>().text = LocalizationManager.Instance.GetString("smash_opponents_head");
-                    break;
-            }
+            GetComponent<UnityEngine.UI.Text>().text = LocalizationManager.Instance.GetString(GetModeHelpKey(gameMode));
         }
         
 	}
